Candles and bars in the trading chart never grow wider than 10 pixels, however few bars are on screen. Zoomed in on a large window, they become thin marks with wide gaps between them, and an application cannot change that. Let applications choose the limit, in whole pixels, through a public `MaximumItemWidth` setting on the chart. It should stay at 10 unless set, and values below 1 should be rejected with an out-of-range error. When candles or bars sized this way are already loaded, a new limit should show immediately, without reloading the data.

The width of a candle or bar is decided in `UpdateItemWidth`. It asks `GetPixelsPerItem` how many pixels each item has, cuts anything above 10 down to 10, picks a stick width, and writes both to `stockSeries`. The 10 is a literal in the method body, so nothing outside can influence it. The number is reasonable for a dense chart, but it is also the only answer for a sparse one.

The effect is easy to work out. If zooming leaves 25 pixels per item, the present lines compare 25 with 10, set the width to 10 and the stick to 2, and about 15 pixels per slot stay empty. At 60 pixels per item the candle is still 10 wide and most of the slot is blank. With a limit of 20, the 25-pixel case gives width 20 and stick 2, and the 60-pixel case gives width 20. With the limit left alone, both cases still give 10, exactly as now.

The smallest useful step is to turn the literal into a property whose backing field starts at 10. I considered dropping the cap and letting candles fill their slot, but that would change the look of existing candle and bar charts with more than 10 pixels per item and leave neighbouring candles touching. I also considered passing the limit as an argument to `UpdateItemWidth`. I know that method is called without arguments from another part of the chart class, and the limit is a lasting preference rather than something each caller should supply. A property read inside the method keeps that call compiling, and it honours the new limit as well.

A setter that only stored the number would be awkward: the application would set it and see nothing until something else happened to recalculate the width. So the setter applies the value when there is something to apply it to. It wraps `UpdateItemWidth` in `BeginUpdate` and `EndUpdate`, so that the stick width and the item width reach the chart together rather than as two separate redraws.

Applying it at once needs care about when sizing is allowed. `SetChartData` recalculates the width only for the candle and bar styles, and only when `hasUnlistedBars` is false. The setter has to obey the same rule, otherwise changing the limit could resize items that a load deliberately leaves alone. Rather than write that condition twice, I move it into a small private method, `HasSizedItems`, and use it from both places. For `SetChartData` the outcome is the same for every combination of style and flag, because the nested checks simply become one expression.

The setter needs one more condition that the load does not: whether any data is there. An application may well set the limit right after creating the control, before the first load, when sizing candles from the axis range would mean nothing. In that case I only store the value, and the next load picks it up through `UpdateItemWidth`. I keep this check in the setter and out of `HasSizedItems`, so the shared method describes only the style rule.

A limit of zero or less has no sensible meaning, since it would produce invisible or negative widths. I throw `ArgumentOutOfRangeException` before the field changes, so a rejected value leaves the earlier limit in force. Quietly raising it to 1 would hide a mistake in the calling code. I set no upper bound, because the pixels per item already limit the result: with a limit of 500 and 25 pixels per item, the width is 25.

The stick rule stays as it is. Widths under 5 get a stick of 1 and the rest get 2, and this is decided after the cap. A limit of 3 with 14 pixels per item therefore gives width 3 and stick 1, where today it gives width 10 and stick 2. Scaling the stick for very wide candles is a separate question of taste, and I leave it out. Several comments state the fixed 10 or describe the old condition, so they have to be corrected, including the worked example beside the stick rule, which now holds only for the default limit.

One thing still has to be checked elsewhere. If the limit changes while the chart shows a line or mountain, the setter stores it without touching `stockSeries`. Switching back to candles probably goes through a reload or another width update, which would apply it, but I should confirm that in the code that handles the style change.

Tests should pin down that the default is 10 and that 14 pixels per item still gives width 10 and stick 2. They should also show that raising the limit on a loaded candle chart widens the items without another load, that a limit of 3 gives a stick of 1, and that setting the limit before any data neither fails nor gets lost. Setting 0 should throw and leave the previous value readable. A last case should set the limit with `hasUnlistedBars` true and check that the item width does not move.

@@ -5,7 +5,7 @@
  * UpdateLastDataPoint rewrites only the final bar in place. Both wrap their series changes in
  * BeginUpdate/EndUpdate, then refresh indicators and drawing tools and raise OhlcDataModified. The
  * remaining helpers convert between bar indexes, dates and X-axis values, and size candles from
- * the pixels available per bar.
+ * the pixels available per bar, up to MaximumItemWidth.
  */
 using ElvaRo.WPF.Charting;
 using ElvaRo.WPF.Charting.Axes;
@@ -28,6 +28,42 @@
     public sealed partial class TradingChart : DataAwareControl
     {
 
+        #region Properties
+
+        private int maximumItemWidth = 10;
+
+        /// <summary>
+        /// Gets or sets the greatest width, in pixels, of a candle or bar; 10 by default. With
+        /// data loaded, a new value is applied at once to the items that HasSizedItems covers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaximumItemWidth
+        {
+            get
+            {
+                return maximumItemWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximumItemWidth must be at least 1.");
+                }
+
+                maximumItemWidth = value;
+
+                // Without data there is nothing to resize yet; the next load uses the new value.
+                if (loadedData != null && loadedData.Length > 0 && HasSizedItems())
+                {
+                    LightningChart1.BeginUpdate();
+                    UpdateItemWidth();
+                    LightningChart1.EndUpdate();
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -119,14 +155,9 @@
 
             this.UpdateDrawingTools(drawingToolCollection.ToList(), DrawingToolsUpdateFlags.Appearance | DrawingToolsUpdateFlags.Calculations);
 
-            // Item width is recalculated only for candle and bar styles, and only when hasUnlistedBars is
-            // false.
-            if (this.PriceChartType == PriceChartType.Candle || this.PriceChartType == PriceChartType.Bars)
-            {
-                if (hasUnlistedBars == false)
-                {
-                    UpdateItemWidth();
-                }
+            if (HasSizedItems())
+            {
+                UpdateItemWidth();
             }
 
             this.ShowLicenseError("");
@@ -307,20 +338,31 @@
         }
 
         /// <summary>
-        /// Sets the width of bars and candles from the pixels available per item, at most 10.
+        /// Item width is recalculated only for candle and bar styles, and only when
+        /// hasUnlistedBars is false.
+        /// </summary>
+        private bool HasSizedItems()
+        {
+            return hasUnlistedBars == false
+                && (this.PriceChartType == PriceChartType.Candle || this.PriceChartType == PriceChartType.Bars);
+        }
+
+        /// <summary>
+        /// Sets the width of bars and candles from the pixels available per item, at most
+        /// MaximumItemWidth.
         /// </summary>
         private void UpdateItemWidth()
         {
             int itemWidth = GetPixelsPerItem();
 
-            if (itemWidth > 10)
-            {
-                itemWidth = 10;
-            }
-
-            // Narrow items get a 1-pixel stick and wider ones a 2-pixel stick. For example, 14
-            // pixels per item is capped to width 10 with stick 2, and 4 pixels gives width 4 with
-            // stick 1.
+            if (itemWidth > maximumItemWidth)
+            {
+                itemWidth = maximumItemWidth;
+            }
+
+            // Narrow items get a 1-pixel stick and wider ones a 2-pixel stick. For example, with
+            // the default maximum of 10, 14 pixels per item is capped to width 10 with stick 2,
+            // and 4 pixels gives width 4 with stick 1.
             if (itemWidth < 5)
             {
                 stockSeries.StickWidth = 1;
